When no server record exists for a quest, or when the record says it is finished and the quest repeats (nRepeat -3), the quest-status lookup decides whether the quest can begin. Both paths run the same level and prerequisite check, written out twice with two flags each. Any change to the begin rules would have to be made twice and kept in step. The check should exist once, and every status code returned must stay exactly as it is today.

GetQuestStateByQuestID upgrades a quest to status 4 in two situations. One is a quest with no server record, which is state 0, after the job checks pass. The other is a finished quest (state 2) with nRepeat -3, after the alignment check passes. After those gates, both branches run the same check. The quest level must not exceed GData.PlayerParams.Level, and then a loop over uPreQuest manages two flags. bEnable becomes false as soon as any positive prerequisite is seen. bFlag becomes false when one of those prerequisites is not finished, and the loop breaks at that point. The branch returns 4 when bFlag || bEnable holds. The code and its comments are duplicated almost line for line, so a change to how prerequisites work could easily reach one branch and not the other.

The two flags also hide a simple rule. If there are no positive prerequisites, bEnable stays true. If every positive prerequisite is finished, bFlag stays true. If one is unfinished, both end up false. So the condition means exactly "every positive prerequisite is finished", and IDs of 0 are skipped. I want that rule in one private static helper that takes the _QUESTDATA_. It returns false when nLevel is above the player's level, returns false at the first positive prerequisite that IsQuestFinish rejects, and returns true otherwise. Each branch then keeps its own gate (the job limit or the alignment) and ends with a single call that returns 4. The flag declarations in both branches become unused, so they go too. I considered putting the job and alignment checks into the helper as well, but they differ between the branches and both return 0 directly, so they stay where they are.

Behaviour must match exactly, including the order of lookups. The new loop calls QuestWnd.GetQuest in the same order and stops at the same first unfinished prerequisite, just as the old break did. The level comparison is the negation of nLevel <= Level, which is the same for the integer levels used here. Nothing else in the method changes. The final return of cState still covers every case that fails the level or prerequisite checks, and GetQuestState and the predicates are untouched. Callers such as FieldTask and TalkWnd, and the tests waiting for 1, 2 or 5, therefore see the same codes.

Take quest 102 with nLevel 5 and uPreQuest {12, 0}, a player at level 10, no record for quest 102, and quest 12 unfinished. Today bEnable and bFlag both end up false, so cState 0 is returned. With the helper, the loop hits 12 and returns false, so 0 is returned again. With uPreQuest {0, 0}, today bEnable stays true and the result is 4. With the helper, the loop skips both entries, returns true, and the result is 4.

A test should pin down four cases, for both the state-0 and the repeatable state-2 paths: no prerequisites, all prerequisites finished, one unfinished prerequisite, and a quest level above the player's level.

@@ -934,9 +934,6 @@
 		// all pass.
 		if (cState == 0) {
 			if (pQuestData != null) {
-				bool bFlag = true;
-				bool bEnable = true;
-
 				// A job limit above 0 requires that job's level to reach the required level, or to
 				// be nonzero when no level is set. Otherwise 0 is returned at once.
 				int nJobType = pQuestData.GetJobLimit();
@@ -954,27 +951,9 @@
 				}
 				
 				
-				// Level requirement: the quest level must not exceed the player's level.
-				if (pQuestData.nLevel <= GData.PlayerParams.Level) {
-					// Prerequisite IDs of 0 are skipped. Any positive ID that is not finished
-					// blocks the quest. For example, {12, 0} yields 4 only if quest 12 is
-					// finished.
-					foreach (uint uPreQuestID in pQuestData.uPreQuest) {
-						if (uPreQuestID > 0) {
-							bEnable = false;
-
-							if (!IsQuestFinish (QuestWnd.GetQuest (uPreQuestID))) {
-								bFlag = false;
-								break;
-							}
-						}
-					}
-
-					// bEnable stays true only when there are no positive prerequisites, and bFlag
-					// stays true when every one found is finished.
-					if (bFlag || bEnable) {
-						return 4; //수주가능
-					}
+				// Level and prerequisite requirements, shared with repeatable quests below.
+				if (CanBeginQuest (pQuestData)) {
+					return 4; //수주가능
 				}
 			}
 		}
@@ -983,9 +962,6 @@
 			// alignment, level and prerequisite checks.
 			if (pQuestData != null
 			    && pQuestData.nRepeat == -3) {
-				bool bFlag = true;
-				bool bEnable = true;
-
 				// Alignment 0 means no restriction; any other value must match the player's
 				// alignment, or 0 is returned.
 				if (pQuestData.cCondAlign != 0 &&
@@ -993,27 +969,34 @@
 					return 0;	
 				}
 				
-				if (pQuestData.nLevel <= GData.PlayerParams.Level) {
-					foreach (uint uPreQuestID in pQuestData.uPreQuest) {
-						if (uPreQuestID > 0) {
-							bEnable = false;
-
-							if (!IsQuestFinish (QuestWnd.GetQuest (uPreQuestID))) {
-								bFlag = false;
-								break;
-							}
-						}
-					}
-
-					if (bFlag || bEnable) {
-						return 4; //수주가능
-					}
+				if (CanBeginQuest (pQuestData)) {
+					return 4; //수주가능
 				}
 			}
 		}
 
 		// Any quest that fails the checks keeps its record state, 0, 1, 2, 3 or 5.
 		return cState;
+	}
+
+	/// <summary>
+	/// True when the quest level does not exceed the player's level and every positive
+	/// prerequisite ID is a finished quest. IDs of 0 are skipped, so {12, 0} passes only if
+	/// quest 12 is finished, and {0, 0} always passes the prerequisite part.
+	/// </summary>
+	static bool CanBeginQuest (_QUESTDATA_ pQuestData)
+	{
+		if (pQuestData.nLevel > GData.PlayerParams.Level) {
+			return false;
+		}
+
+		foreach (uint uPreQuestID in pQuestData.uPreQuest) {
+			if (uPreQuestID > 0 && !IsQuestFinish (QuestWnd.GetQuest (uPreQuestID))) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
